Saving the music library can leave the phone worse off than before. The database file is truncated and rewritten in place, so a write error leaves a broken database. Removed tracks' files are deleted before the database is written. A failed save leaves copied music files behind. A newly added track can also be given the location of a file that already exists and overwrite it. Saving should either finish or leave the phone's database and music as they were. Only files that could not be deleted may be left behind, and a later save retries them.

Today Save works in three steps and checks nothing in between. It copies every file in tracksToAdd to its location with File.Create. It deletes the file of every track in tracksToRemove. Then it opens iTunesDbPath with File.Create and lets WriteItem stream the database into it. Any IOException or UnauthorizedAccessException in any step ends in SaveFail. Nothing that already happened on disk is undone.

The worst case is a failure during the database write. File.Create has already truncated iTunesDB to zero bytes, and WriteItem has written only part of it. At that point the removed tracks' files are already gone too. A later construction of iPodDBHelper tries to read the damaged file. Bad data there makes construction throw InvalidDataException, so the whole library is lost because of one failed write.

Take a library with one track marked for removal. Suppose the database write fails halfway. Today that track's file is deleted, iTunesDB is left half written, and SaveFail fires. With the change the database goes to iTunesDB plus a ".new" suffix first. The failure then touches only that scratch file. iTunesDB and the removed track's file stay untouched, the scratch file is deleted, and SaveFail fires. A retry starts from the same state as before.

The second weakness is the copy loop. Say two tracks were added and the second source file cannot be read. The first file is already on the phone, and no database entry points to it. A retry would only rewrite that file, but if the caller gives up, the file stays as an orphan. So I record every file this Save creates. On failure I delete those files again.

The third weakness is in AddTrack. It takes four random letters and one of fifty random folders and never checks what is already there. If another track already lives at, say, :iTunes_Control:Music:F07:QWER.mp3, Save calls File.Create on that path and replaces the other track's audio without any error. I move the picking of a location into a helper. It keeps drawing until the location matches no track in tracks and no file exists at its local path. The comparison ignores case, because the phone's file system probably does not tell case apart. The check against existing files also covers removed tracks whose files are still waiting for deletion. There are fifty folders and 26 to the fourth power names, so the loop almost always ends on the first draw. The random calls still happen in the same order: name first, then folder.

As a second guard, the copy opens its target with FileMode.CreateNew instead of File.Create. If a file appears at the chosen path between AddTrack and Save, the save fails. It does not overwrite the file. The created path is recorded inside the using block, after the target stream has opened. This means a CreateNew that fails because of a file someone else owns never puts that file on the rollback list. Rollback must delete only what this Save made.

For the database I considered File.Replace, which swaps files atomically. It is not supported on every file system, and this path may point at a mounted device. I use two plain moves instead. A stale ".old" file left from an earlier save is deleted first. Then the current iTunesDB is moved aside to ".old", and the written file is moved into its place. If the second move fails, the old file is moved back and the exception is raised again. This leads into the same rollback and SaveFail as any other failure. After a successful swap the ".old" file is deleted on a best-effort basis. This logic lives in ReplaceDatabase. When there is no database yet, it simply moves the new file in.

There is one gap left: a crash between the two moves. Then iTunesDB is missing and ".old" holds the last good database. LoadDBInfo would treat that as a phone with no database and start an empty one. So LoadDBInfo now first checks for this exact state, unless createFresh is set. If iTunesDB is missing and the aside copy exists, it moves the copy back before reading. A crash after the second move but before the cleanup leaves both files. The newer iTunesDB wins, and the next Save deletes the stale copy. A stale ".new" file needs no care, because the next save truncates it with File.Create anyway. The phone probably ignores both extra names.

Deleting the removed tracks' files now happens after the database is in place. Once the new database has been moved in, the save has in effect succeeded: the phone lists exactly the tracks the helper holds. A file that cannot be deleted is harmless, only wasted space, because nothing refers to it anymore. So I do not report SaveFail in that case. The track stays in tracksToRemove, and the next Save tries again. Callers will notice one difference: SaveSuccess can now fire while some removed files are still on the phone. Before, that situation caused SaveFail, with the database left unwritten or broken. I name this in the task.

To iterate tracksToRemove while removing from it, I loop over a ToList copy. I do not rely on List.RemoveAll, because that collection's type is declared in another part of the class, and that part has not been checked. ToList comes from the System.Linq using the file already has. I need a new import of System.Collections.Generic for the list of copied paths.

Deletion goes through a small TryDelete helper. It returns true when the file is absent or was deleted, and false when deleting fails with an IOException or UnauthorizedAccessException. The absence check matters for one case. If a removed track's folder no longer exists, File.Delete throws DirectoryNotFoundException. Without the check, such a track would sit in tracksToRemove forever. The rollback uses the same helper, so a delete that fails during cleanup cannot hide the original failure.

Other exception types still escape Save as before, without rollback. That part of the contract does not change. The uses in MusicExample and MusicDatabaseTests keep working. They add tracks, save, reload through LoadDBInfo or a new helper, and remove tracks and playlists. None of them depends on overwriting existing files or on the in-place write.

A test should pin down several things. First, after a successful Save neither iTunesDB.new nor iTunesDB.old remains, and reloading gives the same tracks. Second, when the database path cannot be written, the old iTunesDB keeps its bytes, and both the copied music files and a removed track's file are in the same state as before the save. Third, if iTunesDB is missing and the ".old" copy is present, LoadDBInfo restores the library. Fourth, AddTrack never returns a location already used by another track, which can be checked by seeding a Random so it repeats a draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,12 +16,28 @@
     public partial class iPodDBHelper
     {
         /// <summary>
+        /// Save writes the database beside iTunesDB under this suffix before putting it in place.
+        /// </summary>
+        private const string DatabaseWrittenSuffix = ".new";
+
+        /// <summary>
+        /// Save moves the old iTunesDB aside under this suffix while the new one takes its place.
+        /// </summary>
+        private const string DatabaseAsideSuffix = ".old";
+
+        /// <summary>
         /// Reads the database anew; createFresh, or a phone that has no database yet, starts an
-        /// empty one with its master playlist.
+        /// empty one with its master playlist. A database that an interrupted Save left moved aside
+        /// is put back in place first.
         /// </summary>
         public void LoadDBInfo(bool createFresh)
         {
             iPodDatabase db = new iPodDatabase(false, this);
+            string aside = this.iTunesDbPath + DatabaseAsideSuffix;
+            if (!createFresh && !File.Exists(this.iTunesDbPath) && File.Exists(aside))
+            {
+                File.Move(aside, this.iTunesDbPath);
+            }
             if (!createFresh && File.Exists(this.iTunesDbPath))
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(this.iTunesDbPath)))
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Adds a music file as a track of the master playlist, in a music folder picked at random
-        /// under a random name; Save copies the file to the phone.
+        /// under a random name that no other track uses and no file on the phone has; Save copies
+        /// the file to the phone.
         /// </summary>
         public TrackHelper AddTrack(string file, string title, string artist, string album)
         {
@@ -74,11 +92,10 @@
                 DatabaseId = ((long)this.random.Next() << 32) | (uint)this.random.Next(),
                 MediaType = MediaType.Audio,
             };
-            string name = new string(Enumerable.Range(0, 4).Select(i => (char)('A' + this.random.Next(26))).ToArray()) + Path.GetExtension(file);
             track.SetString(DetailType.Title, title);
             track.SetString(DetailType.Artist, artist);
             track.SetString(DetailType.Album, album);
-            track.SetString(DetailType.Location, string.Join(":", "", this.ControlDirectoryName, "Music", "F" + this.random.Next(50).ToString("00"), name));
+            track.SetString(DetailType.Location, this.NewTrackLocation(Path.GetExtension(file)));
             this.iPodDb[DataSetType.Library].TrackList.Add(track);
             TrackHelper added = new TrackHelper(track) { SourceFile = file };
             this.playlists.First(playlist => playlist.IsMaster).AddTrack(added);
@@ -125,12 +142,17 @@
         }
 
         /// <summary>
-        /// Copies the added tracks' files to the phone, deletes the removed ones' and writes the
-        /// database: SaveSuccess, or SaveFail where a file can't be written.
+        /// Copies the added tracks' files to the phone, writes the database beside the old one and
+        /// puts it in place, then deletes the removed tracks' files: SaveSuccess once the database is
+        /// in place, or SaveFail where a file can't be written, with the copied files deleted again
+        /// and the phone's database and music left as they were. Removed tracks whose files can't be
+        /// deleted stay for the next Save.
         /// </summary>
         public void Save()
         {
             this.SaveStarted?.Invoke(this, EventArgs.Empty);
+            List<string> copied = new List<string>();
+            string written = this.iTunesDbPath + DatabaseWrittenSuffix;
             try
             {
                 foreach (TrackHelper track in this.tracksToAdd)
@@ -138,28 +160,36 @@
                     string target = this.LocalPath(track.Location);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (FileStream source = File.OpenRead(track.SourceFile))
-                    using (FileStream copy = File.Create(target))
+                    using (FileStream copy = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
                     {
+                        copied.Add(target);
                         source.CopyTo(copy, CopyBufferSize);
                     }
                 }
-                foreach (TrackHelper track in this.tracksToRemove)
-                {
-                    File.Delete(this.LocalPath(track.Location));
-                }
                 Directory.CreateDirectory(Path.GetDirectoryName(this.iTunesDbPath));
-                using (EndianBinaryWriter writer = new EndianBinaryWriter(File.Create(this.iTunesDbPath), this.iPodDb.IsBE))
+                using (EndianBinaryWriter writer = new EndianBinaryWriter(File.Create(written), this.iPodDb.IsBE))
                 {
                     this.iPodDb.WriteItem(this.iPodDb, writer);
                 }
+                this.ReplaceDatabase(written);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                foreach (string file in copied.Concat(new[] { written }))
+                {
+                    this.TryDelete(file);
+                }
                 this.SaveFail?.Invoke(this, EventArgs.Empty);
                 return;
             }
             this.tracksToAdd.Clear();
-            this.tracksToRemove.Clear();
+            foreach (TrackHelper track in this.tracksToRemove.ToList())
+            {
+                if (this.TryDelete(this.LocalPath(track.Location)))
+                {
+                    this.tracksToRemove.Remove(track);
+                }
+            }
             this.SaveSuccess?.Invoke(this, EventArgs.Empty);
         }
 
@@ -169,6 +199,73 @@
         private string LocalPath(string location)
         {
             return Path.Combine(new[] { this.MusicBasePath }.Concat(location.Split(':').Skip(3)).ToArray());
+        }
+
+        /// <summary>
+        /// A location for a new track's file, in a music folder picked at random under a random
+        /// name, that no track of the database uses and that names no file already on the phone.
+        /// </summary>
+        private string NewTrackLocation(string extension)
+        {
+            while (true)
+            {
+                string name = new string(Enumerable.Range(0, 4).Select(i => (char)('A' + this.random.Next(26))).ToArray()) + extension;
+                string location = string.Join(":", "", this.ControlDirectoryName, "Music", "F" + this.random.Next(50).ToString("00"), name);
+                if (!this.tracks.Any(track => string.Equals(track.Location, location, StringComparison.OrdinalIgnoreCase)) && !File.Exists(this.LocalPath(location)))
+                {
+                    return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a database written beside iTunesDB in its place. The old one is moved aside first and
+        /// moved back if the new one can't take its place, so the phone keeps a whole database.
+        /// </summary>
+        private void ReplaceDatabase(string written)
+        {
+            string aside = this.iTunesDbPath + DatabaseAsideSuffix;
+            bool hadDatabase = File.Exists(this.iTunesDbPath);
+            if (hadDatabase)
+            {
+                File.Delete(aside);
+                File.Move(this.iTunesDbPath, aside);
+            }
+            try
+            {
+                File.Move(written, this.iTunesDbPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (hadDatabase)
+                {
+                    File.Move(aside, this.iTunesDbPath);
+                }
+                throw;
+            }
+            if (hadDatabase)
+            {
+                this.TryDelete(aside);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there: true when it is gone, false where it can't be deleted.
+        /// </summary>
+        private bool TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
